Web pages whose titles contain numbers come out in a confusing order: "Page 10" is placed ahead of "Page 2". Within each item type, the rows should follow the numeric value of numbers in their titles, so that numbered pages are easy to find in sequence.

GetResourceData finishes by ordering the rows by ItemType and then by Title. Title is compared as plain text, so digits are weighed one character at a time. With the titles "Page 1", "Page 2" and "Page 10", the result is "Page 1", "Page 10", "Page 2", because the character 1 sorts before 2 and the length of the number never counts. Anyone who numbers their pages meets this as soon as they pass nine.

I keep ItemType as the first criterion and derive a sort key from the title in which each run of digits is padded with zeros to a fixed width. Ordinary string comparison then gives numeric order: the keys for 2 and 10 have equally long digit runs, so the three titles come out as 1, 2, 10. A hand-written comparer would also work, but it would have to walk both strings and reproduce the text comparison between the numbers. The padded key leaves that comparison to the same default ordering used today. The key serves only for ordering, so the Title on each row is not altered.

Some cases need care. "Page 2" and "Page 02" yield the same key, so the plain Title follows as a last criterion and keeps their order independent of how the rows arrive. A null title has to stay null, since Regex.Replace rejects null while the present ordering accepts it. Titles without digits give a key equal to themselves and keep their relative order. Padding to twenty characters covers any realistic number; longer runs are left as they are and compare as text. Each run counts on its own, so "1.5" comes before "1.25", which suits version-like titles better than decimals.

A test should pin down the 1, 2, 10 sequence, a number in the middle of a title, the "02" tie, a null title, and ItemType still taking precedence. If the table applies a saved sort afterwards, that probably still decides what the user finally sees, which is worth checking.

@@ -7,6 +7,7 @@
  * the session cannot add another WebPages license.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CentralServer;
@@ -102,8 +103,25 @@
             // Client units of any other UnitType are left out, so only web pages become rows.
             items.AddRange(webPages.Where(x => x.Value.UnitType == ClientUnitType.WebPage).Select(x => new WebPagesTableItem(x.Value)));
 
-            // Rows are ordered by ItemType, then by Title, before the response is built.
-            return new GetDataResponse(items.OrderBy(x=>x.ItemType).ThenBy(x=>x.Title).ToList());
+            // Rows are ordered by ItemType, then by Title with numbers compared by value. The plain
+            // Title settles ties such as "Page 2" and "Page 02".
+            return new GetDataResponse(items
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => GetTitleSortKey(x.Title))
+                .ThenBy(x => x.Title)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Pads each run of digits in the title with zeros, so that "Page 2" sorts before "Page 10".
+        /// </summary>
+        private static string GetTitleSortKey(string title)
+        {
+            const int digitRunWidth = 20;
+
+            return title == null
+                ? null
+                : Regex.Replace(title, "[0-9]+", x => x.Value.PadLeft(digitRunWidth, '0'));
         }
 
         #region Overriden methods
